The discovery client skips any key the provider leaves out, so the resulting settings cannot distinguish "not supported" from "omitted because the discovery specification's default applies". For example, a provider that omits its grant types still has defined ones under the specification, but code using the settings never sees them. Callers should be able to opt in, when creating the client, to having the specification's defaults filled in for omitted keys. After a fetch they should also be able to ask which keys were filled in rather than published. Callers that do not opt in must get exactly the settings they get today.

The class comment states the present rule plainly: keys missing from the document are skipped, so the builder receives only what the provider publishes. The comment above the first key check in Parse says the same, that absent keys leave the builder unchanged. That is a faithful copy of the document, but not always a faithful reading of it. The discovery specification attaches a meaning to the absence of certain keys, and that meaning is lost before Build is reached.

The keys with such a meaning are few. An omitted response_modes_supported stands for query and fragment, and an omitted grant_types_supported for authorization_code and implicit. Without token_endpoint_auth_methods_supported the method is client_secret_basic, and without claim_types_supported only normal claims are supported. Among the booleans, request_parameter_supported and require_request_uri_registration default to false, while request_uri_parameter_supported defaults to true. That last one is the easiest to get wrong, because an unset flag probably looks like false to whoever reads the settings.

Keys whose absence has no defined value stay out of this. The issuer is a good example: a document without it is incomplete, and inventing a value would hide that. Optional keys for which the specification names no fallback also remain skipped. The feature therefore covers exactly seven keys and makes no attempt to judge whether the rest of the document is complete, which is a different question.

This has to be opt-in. Two action classes and one authenticator create the client with a connection and a URL and then call FetchConfiguration. Any of them may treat an unset value as a signal of its own, and I do not want to change what they receive. So the two-argument constructor stays and passes false to a three-argument one, which stores the choice in a readonly field next to the connection. Those calls compile as before and follow the same path as before.

I prefer a constructor argument to a parameter on FetchConfiguration. The connection and the URL are already fixed at construction, and whether defaults apply is a similar property of how this client reads a provider. It also keeps one fetch method with one meaning. A settable property would allow the choice to change between two fetches, which nobody needs and which would make the answer about filled-in keys harder to interpret.

For placement, the obvious alternative is an else branch beside each of the seven key checks in Parse. That scatters the specification's defaults through a long method, where a reviewer has to collect them before comparing them with the text. I would rather have a single method, ApplyDefaults, that runs after the published keys have been read and just before Build. All seven defaults then sit together, and when the option is off the method is never entered at all.

The cost of that choice is that presence is tested a second time with IsValidName, once in the main pass and once for the default. The paths are absolute, such as /json/issuer, so a later lookup should not depend on which key was looked up before. Nothing is read from the parser after this step either, since only Build follows. For seven keys in a small document the repeated lookups do not matter.

Setting the defaults first and letting published values overwrite them would be shorter, but I reject it for two reasons. It relies on each builder method replacing an earlier value rather than accumulating, which probably holds but is an assumption I do not need. It would also give no natural moment to learn which defaults survived. Testing for absence afterwards means a defaulted builder method is called only when the document had nothing to offer.

The second half of the need is provenance. Once a default is in the settings it looks the same as a published value, and a caller that wants to warn about a sparse document or explain a choice cannot tell them apart. The client therefore keeps the bare names of the keys it filled in and hands them out through GetDefaultedKeys. I keep this on the client and not on SsoSettings, because that type belongs to another file and describes the result, not how it was obtained.

Take a document that publishes an issuer and two endpoints and none of the seven keys. Today none of the seven reaches the builder. With the option on, the builder gets query and fragment, authorization_code and implicit, client_secret_basic, normal, then false, true and false for the three booleans. GetDefaultedKeys returns seven names, starting with response_modes_supported and ending with require_request_uri_registration. With the option off, the builder gets what it gets today and the list is empty.

Now take a document that contains grant_types_supported as an empty array and request_uri_parameter_supported as false, and omits the other five. With the option on, those two are present, so IsValidName should return true for them and neither default is applied. The empty array and the false remain the provider's own statement, and GetDefaultedKeys returns five names. I treat only absence as omission, because an explicit value, however odd, is not something this client should overrule.

A client can be asked to fetch more than once, so the recorded names must not pile up. FetchConfiguration clears them before the download starts. If the download or the parsing then throws, the list is empty and does not describe an earlier document. GetDefaultedKeys returns a copy as an array, so a caller that alters it cannot disturb the client. For the same reason each default array is created afresh and not kept in a shared static field that a consumer of the settings could modify.

The pairing of keys to builder methods deserves care, because names such as WithUsernameKeys do not suggest response modes. Each default has to go to the same method that takes the published value of that key, or the option would quietly fill the wrong field. I keep the key name and the builder call next to each other for that reason, and this is the first thing I would check in review. The three comments that say absent keys are simply skipped also need to mention the new case.

Tests should pin the compatible path first: with two constructor arguments and a sparse document, the settings match today's and the list of filled-in keys is empty. With the option on, a document lacking all seven keys should give the seven values above, and one that publishes them all should give its own values and an empty list. I would add the empty-array case, the explicit false for request_uri_parameter_supported, and a second fetch on the same client to show that names do not accumulate.

@@ -4,9 +4,12 @@
  * bytes, and Parse reads each known key from the JSON and passes it to one builder method.
  * Failures raised as LogException while creating the connection or handler, sending the GET or
  * reading the bytes are rethrown as ConfigurationException. Keys missing from the document are
- * skipped, so the builder receives only what the provider publishes.
+ * skipped, so the builder receives only what the provider publishes, unless the client was created
+ * with applyDefaults set. In that case ApplyDefaults supplies the values that the specification
+ * defines for omitted keys, and GetDefaultedKeys tells which keys were filled in that way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Archiving
 {
@@ -15,10 +18,21 @@
 	{
 		private readonly string meta;
 		private readonly EvdeFenConnection ctx;
+		private readonly bool applyDefaults;
+		// Names of the keys that the last fetch filled in, without the /json/ prefix.
+		private readonly List<string> defaultedKeys = new List<string>();
 
 		public OpenIdConfigClient(EvdeFenConnection ctx, string url)
+			: this(ctx, url, false)
+		{
+		}
+
+		// With applyDefaults set, keys that the provider omits get the value that the discovery
+		// specification defines for their absence. Without it, omitted keys stay unset.
+		public OpenIdConfigClient(EvdeFenConnection ctx, string url, bool applyDefaults)
 		{
 			this.ctx = ctx;
+			this.applyDefaults = applyDefaults;
 			// A slash is added only when the base URL lacks one, so a base with or without a
 			// trailing slash yields exactly one slash before .well-known/openid-configuration.
 			meta = url + (!StringUtil.EndsWith(url, "/", false) ? "/" : "") + ".well-known/openid-configuration";
@@ -26,9 +40,21 @@
 
 		public SsoSettings FetchConfiguration()
         {
+			// Cleared before the download, so a failed fetch does not leave the names of an
+			// earlier document behind.
+			defaultedKeys.Clear();
+
 			byte[] binary = Download();
 
 			return Parse(binary);
+		}
+
+		// Returns the keys, for example grant_types_supported, whose value in the last fetched
+		// settings is a default and was not published by the provider. The array is empty when
+		// the client was created without applyDefaults.
+		public string[] GetDefaultedKeys()
+		{
+			return defaultedKeys.ToArray();
 		}
 
 		private byte[] Download()
@@ -95,7 +121,8 @@
 			SsoSettings.SsoSettingsBuilder builder = new SsoSettings.SsoSettingsBuilder ();
 
 			// Each key's value is read only after its IsValidName check returns true; absent keys
-			// leave the builder unchanged.
+			// leave the builder unchanged in this pass. Defaults, if requested, are applied after
+			// all published keys have been read.
 			bool t0 = parser.IsValidName("/json/issuer");
 
 			if (t0) {
@@ -313,7 +340,11 @@
 				builder.WithServiceEndpoint(parser.GetErrorText());
 			}
 
-			// Build runs with whatever subset of keys was present.
+			if (applyDefaults) {
+				ApplyDefaults(parser, builder);
+			}
+
+			// Build runs with whatever subset of keys was present, plus the defaults if requested.
 			return builder.Build ();
 		}
 
@@ -343,5 +374,52 @@
 			// type gives false.
 			return StringUtil.EqualsIgnoreCase(parser.GetErrorText(), "true");
 		}
+
+		// Covers only keys for which the specification defines a value when they are omitted. Each
+		// default goes to the same builder method as the published value of that key in Parse; keep
+		// the two in step. The arrays are created per call, so settings never share them.
+		private void ApplyDefaults(JsonTextParser parser, SsoSettings.SsoSettingsBuilder builder)
+		{
+			if (RecordIfOmitted(parser, "response_modes_supported")) {
+				builder.WithUsernameKeys(new string[] { "query", "fragment" });
+			}
+
+			if (RecordIfOmitted(parser, "grant_types_supported")) {
+				builder.WithPasswordKeys(new string[] { "authorization_code", "implicit" });
+			}
+
+			if (RecordIfOmitted(parser, "token_endpoint_auth_methods_supported")) {
+				builder.WithAuthSchemeKeys(new string[] { "client_secret_basic" });
+			}
+
+			if (RecordIfOmitted(parser, "claim_types_supported")) {
+				builder.WithClientCertKeys(new string[] { "normal" });
+			}
+
+			if (RecordIfOmitted(parser, "request_parameter_supported")) {
+				builder.WithUseSso(false);
+			}
+
+			// Unlike the other two boolean keys, this one defaults to true.
+			if (RecordIfOmitted(parser, "request_uri_parameter_supported")) {
+				builder.WithUseMfa(true);
+			}
+
+			if (RecordIfOmitted(parser, "require_request_uri_registration")) {
+				builder.WithAllowBasicAuth(false);
+			}
+		}
+
+		// Only an absent key counts as omitted; a published empty array or false is kept.
+		private bool RecordIfOmitted(JsonTextParser parser, string name)
+		{
+			if (parser.IsValidName("/json/" + name)) {
+				return false;
+			}
+
+			defaultedKeys.Add(name);
+
+			return true;
+		}
 	}
 }
